Navigation from the profile page to the Account, Coupon and Level sections gives the user no feedback when it fails. If the shell is not available, a tap shows the loading state briefly and then nothing happens. If the navigation itself throws, the error escapes the command and the page shows nothing.

The profile page should show a readable message when opening a section fails. The user should be able to retry that same section or dismiss the message. Starting any new section navigation should clear an old message, and the one-at-a-time behaviour should stay as it is.

Today all three tile commands go through NavigateToProfileSectionAsync. It returns early if IsAnyProfileNavigationInProgress is true. Otherwise it sets the section's loading flag through the setLoading callback and waits 50 ms so bindings can show the spinner. Then it calls Shell.Current.GoToAsync(route) inside a try whose finally resets the flag. The finally is correct and worth keeping, because a stuck flag would lock the other two tiles through the interactable properties. The problem is the two failure paths around it.

The first path is Shell.Current being null. The `if (Shell.Current != null)` check simply skips the call. Take a tap on the Coupon tile when no shell exists. IsNavigatingCoupon goes true, the other two tiles go non-interactable for about 50 ms, and then everything flips back. Nothing tells the user why the Coupon page never opened.

The second path is GoToAsync throwing. Take the same tap when the "Coupon" route is not registered. The finally resets IsNavigatingCoupon to false, and the exception then propagates out of the helper and out of the generated async command. With the toolkit's async relay command that probably ends up as an unhandled exception on the UI context rather than anything the page can present. Either way the view model has no state describing the failure, so the view cannot show one.

I want the view model to own a small error state: a message string, and a derived boolean the page can bind visibility to. I make the message an [ObservableProperty] with NotifyPropertyChangedFor(nameof(HasNavigationError)), which matches how the navigation flags already notify their dependents. HasNavigationError is a computed property, !string.IsNullOrEmpty(NavigationErrorMessage). That keeps a single source of truth and avoids a second flag that could drift.

For retry, the view model has to remember which section failed. NavigateToProfileSectionAsync takes the setLoading callback and the route, so the simplest faithful record is exactly those two values in private fields. A retry command then calls the same helper with them. That reuses the guard, the loading flag for the right tile, the delay and the finally, with no second code path. I considered storing only the route and mapping it back to a flag, but that duplicates the knowledge already encoded in the three command lambdas. Keeping the callback is cleaner. A dismiss command clears the message and forgets the failed section.

Inside the helper, the null-shell branch now reports a failure and returns. Returning from inside the try still runs the finally, so the flag is reset exactly as before. Exceptions from GoToAsync are caught and turned into a message of the form "Could not open " plus the route plus the exception's message. For the Coupon example that reads "Could not open Coupon: " followed by whatever GoToAsync reported. The null-shell case gives "Navigation is not available right now." The finally stays last, so the order is still: catch sets the error, then the flag goes false. A binding that shows the message when the spinner disappears therefore sees both updates.

The error is cleared at the start of every navigation that passes the guard, before the loading flag goes up. Tapping Account after a failed Coupon attempt removes the stale Coupon message. A retry that succeeds also leaves no message behind, and one that fails again records itself afresh. A tap that the guard ignores does not clear anything, which is right because no new attempt actually started. The retry command reads the two fields into the helper's parameters before the helper clears them, so clearing at the start does not lose the values in use. If nothing has failed, retry returns a completed task. If another navigation is pending, the helper's own guard ignores the retry and the message stays up.

Catching Exception broadly is deliberate. The goal is that no navigation failure leaves the command unobserved. The message text keeps the original exception's Message so the cause remains visible. The three tile commands keep their names and signatures, so the generated NavigateToAccountInfoCommand, NavigateToCouponCommand and NavigateToAccountLevelCommand that the view probably binds are unchanged. The view model is still created through the parameterless constructor and injected into ProfileView as before. The one visible difference for callers is that the commands no longer throw on navigation failure. They settle the error state instead, and two new commands and two new bindable properties appear.

Tests should pin down several things. With Shell.Current null, a tile command completes without throwing, HasNavigationError becomes true, the message equals the fixed text, and the section's loading flag ends false. A failing navigation sets the message with the route name in it. Dismiss clears the message and makes a later retry a no-op. Starting another section clears a previous error. A retry while another section's flag is true leaves the error in place. The tile-interactable properties should still flip only through the navigating flags and never through the error state.

@@ -26,11 +26,22 @@
         [NotifyPropertyChangedFor(nameof(IsCouponTileInteractable))]
         private bool isNavigatingLevel;
 
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNavigationError))]
+        private string? navigationErrorMessage;
+
+        // Remembers the section that failed so the user can retry it without tapping the tile
+        // again.
+        private Action<bool>? failedSetLoading;
+        private string? failedRoute;
+
         public ProfileViewModel()
         {
         }
 
         public bool IsAnyProfileNavigationInProgress => IsNavigatingAccount || IsNavigatingCoupon || IsNavigatingLevel;
+
+        public bool HasNavigationError => !string.IsNullOrEmpty(NavigationErrorMessage);
 
         /// <summary>
         /// A tile is locked only by the other two flags, which is why each flag's attributes notify
@@ -51,16 +62,27 @@
                 return;
             }
 
+            // A new attempt replaces any message left over from an earlier failure.
+            ClearNavigationError();
             setLoading(true);
             // Yields after setting the flag so bindings can show the loading state before
             // navigation starts.
             await Task.Delay(50);
             try
             {
-                if (Shell.Current != null)
+                if (Shell.Current == null)
                 {
-                    await Shell.Current.GoToAsync(route);
+                    ReportNavigationFailure(setLoading, route, "Navigation is not available right now.");
+                    return;
                 }
+
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                // Surfaces the failure to the page instead of letting it escape the command
+                // unobserved.
+                ReportNavigationFailure(setLoading, route, $"Could not open {route}: {ex.Message}");
             }
             finally
             {
@@ -68,6 +90,20 @@
                 // later navigation.
                 setLoading(false);
             }
+        }
+
+        private void ReportNavigationFailure(Action<bool> setLoading, string route, string message)
+        {
+            failedSetLoading = setLoading;
+            failedRoute = route;
+            NavigationErrorMessage = message;
+        }
+
+        private void ClearNavigationError()
+        {
+            failedSetLoading = null;
+            failedRoute = null;
+            NavigationErrorMessage = null;
         }
 
         [RelayCommand]
@@ -87,5 +123,23 @@
         {
             return NavigateToProfileSectionAsync(v => IsNavigatingLevel = v, "Level");
         }
+
+        [RelayCommand]
+        private Task RetryNavigation()
+        {
+            // Nothing to retry when no section has failed since the last attempt or dismissal.
+            if (failedSetLoading == null || failedRoute == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return NavigateToProfileSectionAsync(failedSetLoading, failedRoute);
+        }
+
+        [RelayCommand]
+        private void DismissNavigationError()
+        {
+            ClearNavigationError();
+        }
     }
 }
